The GUI executor can bring windows to the front or back, focus them and unfocus them, but a stored program cannot make a window draggable. Anyone building a window's contents with this action has to write a separate script just to call the drag. The executor should support dragging a window, both for a specific area and for the whole window, through the same stored steps and argument records as the other calls.

Today DoAction sends every method entry through one switch on itemNameUin. The window-related cases are BringWindowToFront, BringWindowToBack and FocusWindow, which read MethodArgumentIntwindowIDItems, and UnfocusWindow, which reads the key-only MethodArgumentItems. None of them lets the user drag a window. An entry whose id is not a case label matches nothing and is skipped, because the switch has no default. So a window built from these steps can be raised and focused but never moved. That is a real gap next to the other window calls.

Unity offers two overloads: DragWindow(Rect) for a draggable area and DragWindow() for the whole window. Neither needs a new record shape. A Rect-only record already exists as MethodArgumentRectposition, read by the plain BeginGroup case. The key-only MethodArgument already exists for EndGroup, EndScrollView() and UnfocusWindow. I reuse both lists rather than add new record classes and serialized lists. That is how this file already works: several overloads read one list, and the id decides what the record means. New lists would also add empty fields to every existing serialized instance for no gain. I give the two overloads fresh ids, 1413625943 and 296745168. Each goes in ObjectUins with a trailing comment, following the naming pattern there, and each becomes a matching case label. As the ObjectUins comment says, only the case labels drive dispatch, so both must carry the same integers.

Take an entry with itemNameUin 1413625943, method true and itemNumber 5, plus a Rect record with uin 5 and position (0,0,200,20). Today no case matches, so nothing happens. With the new case, the linear search finds that record and calls GUI.DragWindow with Rect(0,0,200,20), so a 200 by 20 strip at the top-left of the current window becomes a drag handle. An entry with id 296745168 and itemNumber 2 does nothing unless a MethodArgument record with uin 2 exists. That is the same rule EndGroup and UnfocusWindow already follow, and when the record exists the whole window becomes draggable. The first matching uin wins, as in every other case.

There are edge cases. Unity only honours DragWindow inside a window function, so these steps only make sense when DoAction runs from one. I note this in the case comment instead of guarding against it, because the executor never knows its calling context. A record with uin 5 can also serve a BeginGroup entry, since both ids read the same list. I update the list comments on MethodArgumentRectpositionItems and MethodArgumentItems, which today name only their current readers. The comment on the class's summary array stays true. Probably DragWindow is best placed late in a window's step list so the controls drawn before it keep their mouse input, but that is up to the author.

A test should show that an entry with id 1413625943 and a matching Rect record reaches the Rect overload. It should also show that id 296745168 with no matching key-only record is skipped, and that existing ids keep dispatching exactly as before.

@@ -59,6 +59,8 @@
 	,	773543748   // Box_RectTextureGUIStyle 
 	,	1362304515  // BringWindowToBack_windowID 
 	,	1380922967  // BringWindowToFront_windowID 
+	,	296745168   // DragWindow 
+	,	1413625943  // DragWindow_position 
 	,	1634534743  // DrawTexture_RectTexture 
 	,	1415659351  // DrawTexture_RectTextureScaleModescaleMode 
 	,	1280594197  // DrawTexture_RectTextureScaleModescaleModeboolalphaBlend 
@@ -198,7 +200,8 @@
 	private List<MethodArgumentStringname> MethodArgumentStringnameItems = new List<MethodArgumentStringname>();
 
 	/// <summary>
-	/// Arguments for BeginGroup with only a Rect.
+	/// Arguments for BeginGroup with only a Rect. DragWindow with a Rect reads this list too and
+	/// uses the position as the draggable area of the current window.
 	/// </summary>
 	[SerializeField]
 	private List<MethodArgumentRectposition> MethodArgumentRectpositionItems = new List<MethodArgumentRectposition>();
@@ -210,7 +213,8 @@
 	private List<MethodArgumentRectpositionGUIStylestyle> MethodArgumentRectpositionGUIStylestyleItems = new List<MethodArgumentRectpositionGUIStylestyle>();
 
 	/// <summary>
-	/// Records holding only a key, read by EndGroup, EndScrollView() and UnfocusWindow. A record
+	/// Records holding only a key, read by EndGroup, EndScrollView(), UnfocusWindow and
+	/// DragWindow(). A record
 	/// with the matching uin must still exist, because without one the call is skipped.
 	/// </summary>
 	[SerializeField]
@@ -941,6 +945,32 @@
 						}
 					}
 					break;
+
+				// Makes the given area of the current window draggable. Unity only honours this
+				// inside a window function, so the steps must run from one.
+				case 1413625943:
+					for(int j = 0, MethodArgumentRectpositionCount = MethodArgumentRectpositionItems.Count; j < MethodArgumentRectpositionCount; j++)
+					{
+						if(MethodArgumentRectpositionItems[j].uin == item.itemNumber)
+						{
+							GUI.DragWindow(MethodArgumentRectpositionItems[j].position);
+							break;
+						}
+					}
+					break;
+
+				// Makes the whole current window draggable. As with UnfocusWindow, a matching
+				// key-only record must exist.
+				case 296745168:
+					for(int j = 0, MethodArgumentCount = MethodArgumentItems.Count; j < MethodArgumentCount; j++)
+					{
+						if(MethodArgumentItems[j].uin == item.itemNumber)
+						{
+							GUI.DragWindow();
+							break;
+						}
+					}
+					break;
 				}				
 			}
 			else
